The Computation tests never exercise the error outcome, although the shared outcome helper already listens for it. They also cannot tell when more than one outcome handler fires, because each handler overwrites the same string and only the last one shows. Cancellation is covered only for a refused cancel before a run and for an accepted one. Nothing shows a refused cancel letting an error through, or a cancel being accepted again once cancelling is re-enabled. The demo jobs rely on exactly one of completed, cancelled or error being reported, so these rules should be pinned down.

The outcome helper clears the synchronization context and registers three handlers: completed, cancelled and error. Each writes a description into one local string. It then starts the run and waits until IsComputing turns false. The comment there says the outcome handlers are raised before Stop clears IsComputing, so the string is settled by then. The weakness is that the string only keeps the last write. Suppose a broken run raised WhenCompleted with 1 and then WhenCancelled. The helper would return "cancelled", and the test comparing against "cancelled" would pass. The tests claim that an accepted cancel "wins", but they cannot show that the other outcome was suppressed rather than overwritten.

To make that visible I want each handler to bump a counter alongside setting the string, and the helper to assert the count is exactly one before it returns. I considered collecting the outcomes into a list and returning them joined. That would change what every caller compares against and make the existing assertions noisier. A counter keeps the helper's return value the same for all current tests. It also puts the "only one outcome" rule in one place, so every outcome test enforces it for free. The handlers run on the worker thread while the test thread reads afterwards. The string already relies on that hand-off through the IsComputing wait, so the counter does too. I keep it a plain int like the existing local.

With that in place, the error path deserves its own cases. The helper formats an error as "error " plus the exception message. Yet the only test that throws also cancels first, so the error handler is registered and never seen to fire. A plain case is a work delegate that throws InvalidOperationException("Oops") with no cancel. It should give "error Oops", with exactly one handler raised. Today nothing checks that string at all.

The more interesting case joins two rules the file already states. The refused-cancel test shows a Cancel made while CanCancel is false is not accepted and is forgotten. The accepted-cancel test shows an accepted Cancel makes EndWork report a cancel and ignore the throw. So a Cancel refused under CanCancel false, followed by the same throw, should surface as "error Oops" and not "cancelled". That is the case where a library that remembered refused cancels would go wrong. Under the present tests such a bug would slip through, because the existing refused-cancel test only ever returns normally.

The last gap is the other side of the refused cancel. The refused-cancel test turns CanCancel off, cancels, turns it back on, and then calls ThrowIfCancellationRequested. It finishes with "completed 1" because the earlier request was dropped. Nothing shows that once CanCancel is true again, a fresh Cancel is taken. The case turns CanCancel off and back on, then cancels, then calls ThrowIfCancellationRequested and returns 1. It should give "cancelled" rather than "completed 1". The accepted-cancel test already shows CanCancel is true by default during a run, so re-enabling it should restore the same state.

For the new tests I follow the existing shape. The computation variable is declared as null first so the delegate can call Cancel on it. Create<int> is used where the body only throws, exactly as the throwing case does. Each assertion compares against the helper's return value. The new tests sit next to the cancel tests they extend: the refused-then-error case right after the refused-cancel test, and the plain error and re-enabled cancel cases at the end.

The file's opening comment describes what is checked: the order and thread of handlers, and when a cancel is accepted. It also says the outcome can be read once IsComputing turns false. That stays true, but it no longer covers everything the file checks. I extend it to say the tests also check that a single outcome is reported and that errors come through when no cancel is accepted. The comment above the wait in the helper stays accurate. I add a short comment by the new count assertion explaining what it guards against. No existing assertion is loosened, and the first test, which replays posts through its queue context, does not use the helper and is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Checks the Computation rules that the demo jobs depend on: the order and thread of handlers, and
- * when a cancel is accepted. The first test holds every post in a private context and then replays
- * the posts. The others clear the context, so handlers run directly on the worker thread and the
- * outcome can be read once IsComputing turns false.
+ * Checks the Computation rules that the demo jobs depend on: the order and thread of handlers, when
+ * a cancel is accepted, that an error comes through when no cancel is, and that a single outcome is
+ * reported. The first test holds every post in a private context and then replays the posts. The
+ * others clear the context, so handlers run directly on the worker thread and the outcome can be
+ * read, and checked to be the only one raised, once IsComputing turns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,15 +67,18 @@
 
 		private static string Outcome<T>(Computation<T> computation) {
 			string outcome = null;
+			int raised = 0;
 			JobTests.LeaveContext();
 			computation
-				.WhenCompleted(r => outcome = "completed " + r)
-				.WhenCancelled(() => outcome = "cancelled")
-				.WhenError(e => outcome = "error " + e.Message)
+				.WhenCompleted(r => { outcome = "completed " + r; raised++; })
+				.WhenCancelled(() => { outcome = "cancelled"; raised++; })
+				.WhenError(e => { outcome = "error " + e.Message; raised++; })
 				.RunAsync();
 			// Run raises the outcome handlers before Stop clears IsComputing, so outcome is
 			// already set when this wait ends.
 			JobTests.WaitUntil(() => !computation.Progress.IsComputing);
+			// Exactly one outcome handler runs, so a later one cannot hide an earlier one.
+			Assert.Equal(1, raised);
 			return outcome;
 		}
 
@@ -95,6 +99,18 @@
 		}
 
 		[Fact]
+		public void RefusedCancelLeavesTheErrorToBeReported() {
+			Computation<int> computation = null;
+			computation = Computation.Create<int>(p => {
+				// Refused while CanCancel is false, so the throw is what gets reported.
+				p.UpdateCanCancel(false);
+				computation.Cancel();
+				throw new InvalidOperationException("Oops");
+			});
+			Assert.Equal("error Oops", Outcome(computation));
+		}
+
+		[Fact]
 		public void AcceptedCancelWinsOverTheThrowAndTheReturn() {
 			Computation<int> throwing = null;
 			throwing = Computation.Create<int>(p => {
@@ -111,5 +127,26 @@
 			});
 			Assert.Equal("cancelled", Outcome(returning));
 		}
+
+		[Fact]
+		public void CancelIsAcceptedOnceCanCancelIsTrueAgain() {
+			Computation<int> computation = null;
+			computation = Computation.Create(p => {
+				p.UpdateCanCancel(false);
+				p.UpdateCanCancel(true);
+				computation.Cancel();
+				p.ThrowIfCancellationRequested();
+				return 1;
+			});
+			Assert.Equal("cancelled", Outcome(computation));
+		}
+
+		[Fact]
+		public void ErrorIsReportedWithItsMessage() {
+			var computation = Computation.Create<int>(p => {
+				throw new InvalidOperationException("Oops");
+			});
+			Assert.Equal("error Oops", Outcome(computation));
+		}
 	}
 }
